The code that assembles the exception's message is hard to follow and risky to change. It does not run in the order the text reads: the optional qualifiers are written first, and the headline is then pushed in front of them. The rule for joining qualifiers is repeated by hand, as is the blank line before each section, and the wording used to format error details is kept in two places. The summary comment also implies blank lines that are not there. Make the assembly read top to bottom, with each rule stated once. The resulting message and the details text must stay exactly the same.

BuildMessage produces the whole text of the exception in one long method, and the order of its statements is not the order of the text. It starts with the optional parts read through hid, hih and hif, then wraps whatever has accumulated, and only then inserts the headline at position zero. A reader has to replay two inserts mentally to learn what comes first in the message.

The cause is that one StringBuilder does two jobs. At first it holds only the qualifier, and its Length answers whether an earlier part has been written. Once the prefix and the headline are inserted, the same builder holds the message. The Length checks are correct only because the headline arrives late. Someone who moves the headline to the top, which is the natural tidy-up, would make every Length check true, and the text could gain a stray separator and would have the wrappers placed around the headline.

Repetition is the second problem. The hih and hif blocks are the same null test, separator test and formatted append with a different key, and the hid block is that shape without the separator test. Further down, two appends of Environment.NewLine precede each of four texts. The argument given to rgt is also spelled out both in GetDetailsText and in BuildMessage, so a change to one could silently leave the other behind.

I therefore give the qualifier its own builder, local to a method that appends the headline. The headline goes straight into the message, the three optional parts go into the qualifier builder, and the wrapped qualifier follows only if that builder is not empty. The Length checks then ask about the qualifier alone and no longer depend on when the headline is written.

Collecting the set parts in a list and calling string.Join is the obvious alternative. I prefer to keep the Length test, because it differs from a list in one corner. If a part is not null but its formatted text is empty, the present code leaves Length at zero, so the next part gets no separator, and a lone part of that kind gets no wrapper. A list would count the empty entry and change the text. A second builder with the same test keeps that behaviour without special handling.

Take hid null, with hih and hif both set and both formatting to non-empty text. Call the formatted parts E and T, the separator S, the prefix P and the headline H. Today the hih block finds Length at zero and appends E, the hif block appends S and T, the wrapper turns that into P, E, S, T and a closing parenthesis, and the last insert puts H in front. Under the new code H is appended first, the qualifier builder collects E, S, T in the same way, and P, that text and the parenthesis follow. The characters are identical.

With hid, hih and hif all null, the builder is empty today when the wrapper test runs, so no prefix or parenthesis is added and the headline is inserted into an empty builder. In the new code the qualifier builder stays empty, its block is skipped, and the message holds only the headline at that point. In both cases the next thing written is two line breaks and the first fixed text.

The helper for one optional part takes its value as object. Each value already goes into an object array for gqd and is only compared with null beforehand, so nothing more specific is needed. An empty string is not null and is still formatted, as it is today. Each value is now read once, where a set one is currently read twice, once for the test and once for the formatting.

Two small differences in evaluation deserve a mention, though neither reaches the text. hip and hib are now read before the optional parts instead of after them, and the format for an optional part is looked up even when that part is null. These are probably plain reads, so I expect no consequence, but it is worth confirming that none of them relies on being called in a particular order.

For the sections, a small helper writes two line breaks and then the text. It is used for exactly the four texts that have that spacing now: the first fixed text, the formatted error details, the second fixed text and the ToString of the details. The extra details appended when ece().enr() holds have no line breaks in front of them today, so I leave that append alone. Routing it through the helper would look consistent but would alter the message.

That is also where the summary comment misleads. It describes the last group as sections separated by blank lines and counts the optional extra details among them, while the code appends those straight after the ToString text. The rewritten comment says which four texts get a blank line and that what follows gets none added. The description of the qualifier moves to the method that now builds it, so each comment sits beside the behaviour it explains.

For the error details, I share only the string handed to rgt, not the whole rgt call. GetDetailsText works on the exception's own _errorDetails and BuildMessage works on info.ech(). Sharing the argument lets each caller keep its own receiver and needs no assumption about the declared type that ech() returns. The string is still computed on every call, so nothing is cached and GetDetailsText asks gqd for it just as it does now.

All the helpers have to be static. BuildMessage is evaluated as an argument to the base constructor, where the instance may not be used, and anything it calls without an instance is under the same restriction. I extend the constructor's comment to say so, since a later maintainer could otherwise be tempted to make a helper read a field. The helpers are private, so nothing is added to what other code can reach, and the constructor and GetDetailsText keep their signatures.

A test should pin the full message, because the promise here is that the text does not move. The useful cases are no optional part set, each one set alone, a pair that skips the first, and all three together, with a check that the separator count is one less than the number of non-empty parts. Another should cover ece().enr() being true and assert that the extra details directly follow the ToString text. Comparing GetDetailsText with the details section inside Message, for the same errors, would guard the shared wording.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The base (Type, object, string) constructor receives ecd and ecc as the licensed type and
-    /// instance, and BuildMessage runs before the body.
+    /// instance, and BuildMessage runs before the body, so it and the helpers it calls are static.
     /// </summary>
     internal LicenseViolationException(ValidationContext info)
         : base(info.ecd(), info.ecc(), BuildMessage(info))
@@ -68,66 +68,28 @@
 
     public string GetDetailsText()
     {
-        return _errorDetails.rgt(MessageFormatter.gqd(StringTable.cyu(1542129035), new object[0]));
+        return _errorDetails.rgt(GetDetailsFormat());
+    }
+
+    private static string GetDetailsFormat()
+    {
+        return MessageFormatter.gqd(StringTable.cyu(1542129035), new object[0]);
     }
 
     /// <summary>
-    /// Builds the message in this order. First comes a header formatted with product and company.
-    /// Then, when any of Module, Edition or Trademark (read through hid, hih and hif) is set, those
-    /// parts follow, joined by a separator and wrapped between a prefix string and ')'. Last come
-    /// fixed sections separated by blank lines: the formatted error details, their ToString,
-    /// optional extra details when ece().enr() holds, and eda framed by two strings that each
-    /// include the machine name.
+    /// Builds the message from top to bottom. The headline comes first. After it come four
+    /// sections, each preceded by a blank line: a fixed text, the formatted error details, another
+    /// fixed text and the ToString of the details. Extra details, when ece().enr() holds, and eda,
+    /// framed by two strings that each include the machine name, follow with no blank line added.
     /// </summary>
     private static string BuildMessage(ValidationContext info)
     {
-        AssemblyMetadata metadata = info.ecf();
-
         StringBuilder builder = new StringBuilder();
-        if (metadata.hid() != null)
-        {
-            builder.Append(MessageFormatter.gqd(StringTable.cyu(1542129066), new object[] { metadata.hid() }));
-        }
-        if (metadata.hih() != null)
-        {
-            // The separator is added only between parts, never before the first one.
-            if (builder.Length > 0)
-            {
-                builder.Append(StringTable.cyu(1542152321));
-            }
-            builder.Append(MessageFormatter.gqd(StringTable.cyu(1542130259), new object[] { metadata.hih() }));
-        }
-        if (metadata.hif() != null)
-        {
-            if (builder.Length > 0)
-            {
-                builder.Append(StringTable.cyu(1542152321));
-            }
-            builder.Append(MessageFormatter.gqd(StringTable.cyu(1542130298), new object[] { metadata.hif() }));
-        }
-        if (builder.Length > 0)
-        {
-            builder.Insert(0, StringTable.cyu(1542130285));
-            builder.Append(')');
-        }
-        // Inserted at the start after the qualifier is built, so the header comes before it.
-        builder.Insert(0, MessageFormatter.gqd(StringTable.cyu(1542130202), new object[]
-                                                         {
-                                                             metadata.hip(),
-                                                             metadata.hib()
-                                                         }));
-        builder.Append(Environment.NewLine);
-        builder.Append(Environment.NewLine);
-        builder.Append(MessageFormatter.gqd(StringTable.cyu(1542130184), new object[0]));
-        builder.Append(Environment.NewLine);
-        builder.Append(Environment.NewLine);
-        builder.Append(info.ech().rgt(MessageFormatter.gqd(StringTable.cyu(1542129035), new object[0])));
-        builder.Append(Environment.NewLine);
-        builder.Append(Environment.NewLine);
-        builder.Append(MessageFormatter.gqd(StringTable.cyu(1542130225), new object[0]));
-        builder.Append(Environment.NewLine);
-        builder.Append(Environment.NewLine);
-        builder.Append(info.ech().ToString());
+        AppendHeadline(builder, info.ecf());
+        AppendSection(builder, MessageFormatter.gqd(StringTable.cyu(1542130184), new object[0]));
+        AppendSection(builder, info.ech().rgt(GetDetailsFormat()));
+        AppendSection(builder, MessageFormatter.gqd(StringTable.cyu(1542130225), new object[0]));
+        AppendSection(builder, info.ech().ToString());
         if (info.ece().enr())
         {
             builder.Append(ExceptionDetailsFormatter.fsu(null, null, info));
@@ -136,6 +98,47 @@
         builder.Append(info.eda());
         builder.AppendFormat(StringTable.cyu(1542130365), Environment.MachineName);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text formatted with product and company. When any of Module, Edition or
+    /// Trademark (read through hid, hih and hif) is set, those parts follow, joined by a separator
+    /// and wrapped between a prefix string and ')'.
+    /// </summary>
+    private static void AppendHeadline(StringBuilder builder, AssemblyMetadata metadata)
+    {
+        builder.Append(MessageFormatter.gqd(StringTable.cyu(1542130202), new object[] { metadata.hip(), metadata.hib() }));
+
+        StringBuilder qualifier = new StringBuilder();
+        AppendQualifierPart(qualifier, StringTable.cyu(1542129066), metadata.hid());
+        AppendQualifierPart(qualifier, StringTable.cyu(1542130259), metadata.hih());
+        AppendQualifierPart(qualifier, StringTable.cyu(1542130298), metadata.hif());
+        if (qualifier.Length > 0)
+        {
+            builder.Append(StringTable.cyu(1542130285));
+            builder.Append(qualifier.ToString());
+            builder.Append(')');
+        }
+    }
+
+    private static void AppendQualifierPart(StringBuilder qualifier, string format, object value)
+    {
+        if (value != null)
+        {
+            // The separator is added only between parts, never before the first one.
+            if (qualifier.Length > 0)
+            {
+                qualifier.Append(StringTable.cyu(1542152321));
+            }
+            qualifier.Append(MessageFormatter.gqd(format, new object[] { value }));
+        }
+    }
+
+    private static void AppendSection(StringBuilder builder, string text)
+    {
+        builder.Append(Environment.NewLine);
+        builder.Append(Environment.NewLine);
+        builder.Append(text);
     }
 
     [SecurityCritical]
